The method that builds a plugin's process request is written as a long run of separate `request.X = ...` assignments, with an explicit null-comparison ternary for the dependency list. The request's contents are hard to take in at a glance. It should read as one clear description of the request, with identical results.

Today `GetPluginProcessInformation` creates a `DataExtractionPluginRequest` and sets `DataToProcess` on it. It then declares three out locals and calls `CheckPluginWantsToProcess`, storing the result straight into `request.ExtractData`. After that it assigns `Dependencies`, `ExtractionErrorHandlingMethod`, `RelativeTempTransferFile` and `ProcessOrder` one statement at a time. The dependency fallback is spelled `(null != dependencies ? dependencies : new List<string>())`, an older yoda-style check that the `??` operator states directly. Because the request is filled in piecemeal with the plugin call in the middle, a reader has to follow six separate statements to see what a request holds.

I plan to call `CheckPluginWantsToProcess` first and keep its result in a local. Then I build the request with a single object initializer that lists every member it carries, and use `dependencies ?? new List<string>()` for the fallback. I am keeping the out locals declared up front rather than using inline `out` declarations. The file otherwise sticks to older syntax, and this way the change needs no newer language version. Initializer assignments run in source order, so `GetProcessOrder()` is still read after the plugin has answered, just as it is now. The existing comments about null dependencies, the unchanged storage file and the uncached process order stay true, and they move next to the members they describe.

There is one small shift in order: the request constructor now runs after `CheckPluginWantsToProcess` instead of before it. The constructor only receives `this`, and the check does not touch the request, so this should make no difference. Still, it is probably worth confirming that the constructor does not rely on the plugin being queried afterwards. Callers such as the plugin manager iterate over `ExtractPlugin` instances and get the same request back.

A test should pin down the outputs. Suppose a plugin returns false, leaves dependencies null and sets the file to "a.ink". Before and after the change, the request has `ExtractData` false, an empty `Dependencies` list and `RelativeTempTransferFile` "a.ink". Suppose instead a plugin returns true with dependencies ["x"]. Then `Dependencies` is that same list instance, both before and after.

@@ -74,26 +74,28 @@
 		/// </summary>
 		public DataExtractionPluginRequest GetPluginProcessInformation(ExtractionDataAvailable dataAvailable)
 		{
-			DataExtractionPluginRequest request = new DataExtractionPluginRequest(this);
-			request.DataToProcess = dataAvailable;
-
 			ExtractionErrorHandlingMethod errorHandlingMethod;
 			string tempFile;
 			List<string> dependencies;
 
 			// The out values are stored even when this returns false, so a declined request still
 			// carries the error method, file and dependencies the plugin set.
-			request.ExtractData = this.CheckPluginWantsToProcess(dataAvailable, out errorHandlingMethod, out tempFile, out dependencies);
+			bool extractData = this.CheckPluginWantsToProcess(dataAvailable, out errorHandlingMethod, out tempFile, out dependencies);
 
-			// A plugin may leave dependencies null; it becomes an empty list so Dependencies on
-			// the request is never null.
-			request.Dependencies = (null != dependencies ? dependencies : new List<string>());
-			request.ExtractionErrorHandlingMethod = errorHandlingMethod;
-			// The relativeStorageFile out value is stored unchanged, including null.
-			request.RelativeTempTransferFile = tempFile;
-			// Read on every call and not cached, so an override's current value goes into each new
-			// request.
-			request.ProcessOrder = GetProcessOrder();
+			DataExtractionPluginRequest request = new DataExtractionPluginRequest(this)
+			{
+				DataToProcess = dataAvailable,
+				ExtractData = extractData,
+				// A plugin may leave dependencies null; it becomes an empty list so Dependencies on
+				// the request is never null.
+				Dependencies = dependencies ?? new List<string>(),
+				ExtractionErrorHandlingMethod = errorHandlingMethod,
+				// The relativeStorageFile out value is stored unchanged, including null.
+				RelativeTempTransferFile = tempFile,
+				// Read on every call and not cached, so an override's current value goes into each new
+				// request.
+				ProcessOrder = GetProcessOrder()
+			};
 
 			return (request);
 		}
